The post-battle screen works out the match outcome and the kind of game by comparing raw enum values again and again while it sets itself up. Draw, win and "only watching" are each spelled out in more than one place, and the revenge check is one long line under a name that suggests it displays something. That makes the rules hard to read and easy to change in one spot only. Please make each of these questions read plainly and be defined once. What the player sees and hears must stay exactly the same for every outcome and game type, and callers should not need to change.

The setup in Init keeps asking the same few questions about the match, and each time it asks in raw enum terms. Whether the player won is tested against HailGame.GameResults.PLAYER_WIN when the revenge options are initialised, again for the outcome text, and again for the sound. Whether it was a draw is tested for the layout, for the sound and inside DisplayRevengeUI. Nothing is wrong with any single comparison; the trouble is that the reader has to decode every one of them and confirm that they agree.

The game type has the same problem in a worse form, because the rule is a compound one. The emote button is shown when gameType is neither REPLAY nor SPECTATE, and the last two terms of the revenge check repeat exactly that pair. These are really one idea, a game that the local player is only watching. If another watch-only mode ever appears, both places need the same extra term, and nothing in the code says that they belong together.

The source of the values also wavers. The revenge call reads results.GameResult from the parameter, while the outcome block a few lines further on reads _results.GameResult from the field. Both refer to the same object, so the outcome is the same today, but someone reading it has to stop and establish that. DisplayRevengeUI adds to the confusion: its name sounds like an action that shows something, yet it only returns a bool.

I want to give each question a name and define it once: IsDraw, PlayerWon, OpponentWon and IsWatchOnly as private read-only properties on the controller. The revenge check becomes CanOfferRevenge, which reads as a question and can be built from those names. Expression-bodied properties suit this well, since each is a single comparison or a pair of them, and they store nothing that could go stale when Init runs a second time with other results.

The obvious alternative is to put the outcome properties on BattleResults itself. I prefer not to. BattleHudManager creates that record and passes it to Init, so it is a type shared with callers, and widening it only to tidy this screen is more than the job needs. It also would not help with the game type, which arrives as a separate argument. Private members on the controller can cover both and leave the public surface alone. A switch over the result would handle the text and sound, but not the revenge or watch-only rules.

Because the new properties read _results and _gameType, order matters: both fields must be set before the first question is asked. Init assigns _gameType before it reaches the revenge section, and the existing outcome block already relies on _results being in place. CanOfferRevenge therefore needs no parameters. I put a short comment above the properties saying that they hold only once Init has stored both values, since that is the one new thing a future editor could get wrong.

The outcome block can lose its two-way branch around ToggleElements. Today it passes true in one arm and false in the other, which is just the condition itself, so ToggleElements(IsDraw) says the same thing. The two SetActive calls on the outcome texts must stay limited to matches that are not draws. Today a draw leaves those texts untouched, and calling SetActive(false) on them would be a new effect, so I keep them under a check for !IsDraw. The layout toggle still runs before the texts are set.

For a concrete case, take GameResult DRAW. At present the first branch calls ToggleElements(true), the texts are skipped, the sound condition is true through its second term and "battle_win" plays, and DisplayRevengeUI returns false. With the named questions, IsDraw is true, so ToggleElements gets true, the texts are skipped, PlayerWon || IsDraw selects "battle_win", and CanOfferRevenge returns false either at its first check or at !IsDraw.

For a second case, take PLAYER_WIN with asyncMatch and oneTimeMatch both false and the game type REPLAY. The present revenge expression passes its first three terms and fails at the comparison with REPLAY, so it gives false, and the emote button gets SetActive(false). In the new form the early return is not taken, !IsDraw is true, IsWatchOnly is true, so CanOfferRevenge gives false and the emote button again gets false. Switch the type to an ordinary one and both forms give true for both questions.

One edge deserves care: GameResults may hold values beyond the three used here. With such a value the present code hides both outcome texts, plays "battle_lose", and does not let the result itself block revenge. That is why I do not define OpponentWon as the absence of a draw and a player win, and why the sound still falls through to "battle_lose" for everything that is neither a player win nor a draw. Each property compares against its own enum member, so an unexpected value lands where it does now.

The public signature of Init stays as it is, so the call from BattleHudManager, which passes the results, the game type and its continue handler, needs nothing new. DisplayRevengeUI is private, so renaming it and dropping its parameters concerns only its call in Init. The comment above that section says "the check below" decides about the revenge options; I point it at CanOfferRevenge by name, so that it leads straight to the rule.

A test should pin down the table and not the property names, which are private. For DRAW, PLAYER_WIN and OPPONENT_WIN it should check which outcome text is active and which sound is requested. For revenge it should start from a live, repeatable win in an ordinary game, where the options are initialised with true, and then flip one condition at a time: async, one-time, draw, replay, spectate. Each must turn revenge off by itself. The emote button should be hidden for REPLAY and SPECTATE only. Whether AudioManager can be observed easily in such a test still has to be checked.

@@ -82,49 +82,61 @@
 		
 		private HailGame.GameTypes _gameType;
 
+		// Named answers about the current match. They read _results and _gameType, so they are only
+		// valid once Init has stored both.
+
+		/// <summary>
+		/// True when neither side won.
+		/// </summary>
+		private bool IsDraw => _results.GameResult == HailGame.GameResults.DRAW;
+
+		/// <summary>
+		/// True only for a player win; a draw gives false.
+		/// </summary>
+		private bool PlayerWon => _results.GameResult == HailGame.GameResults.PLAYER_WIN;
+
+		/// <summary>
+		/// True only for an opponent win; a draw gives false.
+		/// </summary>
+		private bool OpponentWon => _results.GameResult == HailGame.GameResults.OPPONENT_WIN;
+
+		/// <summary>
+		/// True for replays and spectating, where the local player only watches the match.
+		/// </summary>
+		private bool IsWatchOnly => _gameType == HailGame.GameTypes.REPLAY || _gameType == HailGame.GameTypes.SPECTATE;
+
 		public void Init(BattleResults results, HailGame.GameTypes gameType, Action onContinue)
 		{
 			_results = results;
 			_onContinue = onContinue;
 			_gameType = gameType;
 
-			// The revenge button and timer are hidden on every call. Only the check below decides
+			// The revenge button and timer are hidden on every call. Only CanOfferRevenge decides
 			// whether the revenge options controller is initialised.
 			DisableRevengeUI();
 
-			bool showRevengeOptions = DisplayRevengeUI(results, gameType);
-			if (showRevengeOptions) {
+			if (CanOfferRevenge()) {
 				// Looked up on this same GameObject, and only when revenge is allowed. Its Init is
 				// told whether the player won.
 				revengeOptionsController = base.gameObject.GetComponent<global::UI.RevengeOptionsController>();
-				revengeOptionsController.Init(results.GameResult == HailGame.GameResults.PLAYER_WIN);
+				revengeOptionsController.Init(PlayerWon);
 			}
 
 			// A draw shows the draw-only objects. Otherwise the outcome text under the winner is
 			// shown, and the one under the loser is hidden.
-			if (_results.GameResult == HailGame.GameResults.DRAW)
-			{
-				ToggleElements(true);
-			}
-			else
-			{
-				ToggleElements(false);
+			ToggleElements(IsDraw);
+			if (!IsDraw)
+			{
 				// Show appropriate text
-				Player.OutcomeText.gameObject.SetActive(_results.GameResult == HailGame.GameResults.PLAYER_WIN);
-				Opponent.OutcomeText.gameObject.SetActive(_results.GameResult == HailGame.GameResults.OPPONENT_WIN);
+				Player.OutcomeText.gameObject.SetActive(PlayerWon);
+				Opponent.OutcomeText.gameObject.SetActive(OpponentWon);
 			}
 
 			AudioManager.Instance.StopMusic();
 			
 			// A draw plays the win sound, not the lose sound.
-			if(_results.GameResult == HailGame.GameResults.PLAYER_WIN || _results.GameResult == HailGame.GameResults.DRAW)
-			{
-				AudioManager.Instance.PlayFromAudioBank("battle_win");
-			}
-			else
-			{
-				AudioManager.Instance.PlayFromAudioBank("battle_lose");
-			}
+			string resultSound = (PlayerWon || IsDraw) ? "battle_win" : "battle_lose";
+			AudioManager.Instance.PlayFromAudioBank(resultSound);
 
 			if (Player != null && Player.UserInfo != null)
 			{
@@ -164,7 +176,7 @@
 			{
 				// Emotes are only offered for matches the player took part in, not for replays or
 				// spectating.
-				EmoteButton.SetActive(gameType != HailGame.GameTypes.REPLAY && gameType != HailGame.GameTypes.SPECTATE);
+				EmoteButton.SetActive(!IsWatchOnly);
 			}
 		}
 
@@ -297,8 +309,14 @@
 		/// nor spectate. A live, repeatable win or loss in a normal game gives true; any draw gives
 		/// false.
 		/// </summary>
-		private bool DisplayRevengeUI(BattleResults results, HailGame.GameTypes gameType){
-			return !results.asyncMatch && !results.oneTimeMatch && results.GameResult != HailGame.GameResults.DRAW && gameType != HailGame.GameTypes.REPLAY && gameType != HailGame.GameTypes.SPECTATE;
+		private bool CanOfferRevenge()
+		{
+			if (_results.asyncMatch || _results.oneTimeMatch)
+			{
+				return false;
+			}
+
+			return !IsDraw && !IsWatchOnly;
 		}
 	}
 }
